Several checks in the engine tests are weaker than the comments beside them. The cell test sets an out-of-range status and an out-of-range highlight together, so a cell that mishandles only one of them still passes. The new-cell test looks at a single frame. The second share button is never shown to wait for the frame or to share only once. The rewind-everything check would also pass if the earlier rewind had stopped the clip. Each check should prove what its comment says, so that regressions in the cell, share and rewind behaviour are caught.

The cell theory first sets a tabled status and highlight, steps a frame and reads the sprite. It then sets `SquareStatus` to -1 and `HighlightStatus` to 2 together, steps again and expects the same sprite. The comment says out-of-range values leave the renderer as it was, but the two values are never tried apart. Take status 2 with highlight 1. The first frame gives "Hright". If the cell's per-frame work fell back to the plain table whenever the highlight was neither 0 nor 1, status 2 with highlight 2 would give "right". The present test never reaches that case, because the status is -1 on the same frame, so nothing in the plain table matches and the sprite stays "Hright". The test passes, and the fault stays hidden.

So I split that tail into three frames: status -1 with the original highlight, the original status with highlight 2, then both out of range. Each step is followed by the same sprite assertion. The last frame keeps the check the test already makes, so nothing is loosened. The cost is two more frames per row, sixteen rows in all, which is negligible.

The new-cell test builds a cell with only the `down` reference, status 3 and highlight 7, steps once, and expects "down". Its name and comment are about the start-up sprite, but the highlight stays out of range on every later frame too. If the per-frame work cleared or replaced the sprite in that case, one frame would not show it. I step twice more and read "down" again. Only the `down` reference is set, so any attempt to show another sprite would leave a missing or different sprite and fail.

The share test checks, for the Twitter button, that nothing is shared at click time and that exactly one share appears after a frame. For the Facebook button it only clicks, steps, and reads entry 1's filter and message. That leaves two gaps. A Facebook button that shared at click time would pass, and so would one that kept sharing on every frame, because entry 1 would still hold the right text. I assert that the list still has a single entry straight after the Facebook click. After the frame I assert exactly two entries, and after one more frame still two. The entry-1 assertion stays as it is. I keep it to the filter and message, because the 720 by 1280 size is only stated for the Twitter share and I do not want to assume it for the other button.

The rewind test plays the arrival clip for 0.5 s. Rewinding the leaving clip leaves arrival past 0.4, and rewinding arrival by name brings it to 0. It then runs 0.3 s, rewinds with an empty name and expects 0. That final check proves little by itself. If the named rewind had also stopped the clip, its time would still be 0 after the extra 0.3 s, and the rewind-everything call would look right even if it did nothing. Before the empty-name call I therefore assert that the arrival time is above 0.2. A clip still playing after a rewind sits near 0.3 at that point, and a stopped one sits at 0 and fails. I use a margin rather than 0.3 exactly because frame stepping may not land on the boundary, in the same way the earlier check uses "past 0.4" after 0.5 s.

I thought about also playing the leaving clip so the empty-name call visibly rewinds two clips. Playing a second clip on the same animation probably stops the first, and what its time then reads is engine detail I would be guessing at. The stronger arrival check meets the comment's claim without that guess.

None of this touches the production components, and no existing assertion is dropped or relaxed. The theory's data rows stay the same, and the comments beside each strengthened check are updated so they still describe what is asserted.

What these tests now pin down: each out-of-range value on its own leaves the cell sprite alone. The start-up sprite of a cell with an out-of-range highlight survives later frames. The second share button also waits for a frame and fires once per click. The rewind-everything call is measured against a clip that has really moved on since the last rewind.

@@ -34,9 +34,16 @@
         Assert.Equal(sprite, Host.Get("23").GetComponent<SpriteRenderer>().sprite.name);
         // A status of -1 and a highlight of 2 are outside the tabled values, and the sprite set on
         // the previous frame must survive them, so out-of-range values leave the renderer as it
-        // was.
+        // was. Each is tried alone first, with the other still in range, so that a cell which
+        // mishandles only one of them cannot hide behind the other.
         cell.SquareStatus = -1;
+        Engine.Step();
+        Assert.Equal(sprite, Host.Get("23").GetComponent<SpriteRenderer>().sprite.name);
+        cell.SquareStatus = status;
         cell.HighlightStatus = 2;
+        Engine.Step();
+        Assert.Equal(sprite, Host.Get("23").GetComponent<SpriteRenderer>().sprite.name);
+        cell.SquareStatus = -1;
         Engine.Step();
         Assert.Equal(sprite, Host.Get("23").GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -53,6 +60,11 @@
         cell.down = Host.Get("00").GetComponent<Square>().down;
         cell.SquareStatus = 3;
         cell.HighlightStatus = 7;
+        Engine.Step();
+        Assert.Equal("down", go.GetComponent<SpriteRenderer>().sprite.name);
+        // Later frames keep the out-of-range highlight, so they must leave the start-up sprite in
+        // place rather than clear or replace it.
+        Engine.Step();
         Engine.Step();
         Assert.Equal("down", go.GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -76,8 +88,14 @@
         // list is not cleared, so this share is the second entry.
         PlayerPrefs.DeleteAll();
         Host.Click("ShareFacebook");
+        // As with the first button, the click alone shares nothing more.
+        Assert.Single(AndroidSocialGate.Shares);
         Engine.Step();
+        Assert.Equal(2, AndroidSocialGate.Shares.Count);
         Assert.Equal(("facebook.katana", "I've just done 0 points in a row #TheNextArrow."), (AndroidSocialGate.Shares[1].PackageFilter, AndroidSocialGate.Shares[1].Message));
+        // One click shares once; a further frame adds nothing.
+        Engine.Step();
+        Assert.Equal(2, AndroidSocialGate.Shares.Count);
     }
 
     [Fact]
@@ -124,6 +142,9 @@
         node.In(new[] { Host.Get("RewardScreen") }, "Small_Sheet_Arrival");
         Assert.Equal(0f, anim["Small_Sheet_Arrival"].time);
         Engine.Run(0.3f);
+        // The clip keeps playing after a rewind, so it has moved on again before the next call;
+        // without that, the check below would hold even if nothing were rewound.
+        Assert.True(anim["Small_Sheet_Arrival"].time > 0.2f);
         // An empty clip name rewinds every clip, so the clip is back at 0 even after 0.3 s more
         // play.
         node.In(new[] { Host.Get("RewardScreen") }, "");
